The SharePoint deployment test has both descriptors, Public and Private, produce a web part, but it only checks the contents of Public.dwp. Private.dwp is only checked for existing. Yet Private is the one without an Authenticated attribute, so it is the more interesting case. The test should check that Private.dwp is a complete, correct web part too, so a half-written part for that descriptor cannot go unnoticed.

Today the main SharePoint test lists the wpcatalog folder and expects exactly Private.dwp and Public.dwp. It then loads only Public.dwp and checks four things: the wp:Title, the wp:Assembly against the deployed bootstrap's full name, the wp:TypeName SPSBootstrap.SPSWebPart, and the last child of the document element, which is the Servlet element in the SPSBootstrap namespace. For Private.dwp it only checks the file name. A tool that wrote an empty or wrong web part for descriptors that lack Authenticated would still pass. The constructor comment stresses that very case: "Private has no Authenticated attribute, yet both descriptors get a web part".

The simplest way to cover both is to move the load and the four assertions into a small helper that takes the catalog folder, the descriptor name and the expected assembly full name, and then call it once per descriptor. I could copy the Public block and rename it. But that would repeat the namespace manager setup and the Servlet-as-last-child comment, and both copies would have to be kept in sync. A loop over the two names would work as well. Two named calls read more plainly and name the same two parts as the sorted name array just above them, though in the reverse order. The helper does not need instance state, so it can be static beside the other private helpers, Config and Setting.

The helper puts the name into the expectations. For "Public" it expects Title "Public" and Servlet "Public.catservlet", exactly as the current inline checks do, so Public is checked no less strictly. For "Private" it expects Title "Private", the same fullName Assembly, the same TypeName and Servlet "Private.catservlet". This follows the Public pattern: the part file is named after the descriptor, and both title and servlet match it. The descriptor also carries Name="p", and I assume that attribute does not feed the title or the servlet name. That still has to be confirmed against what the tool writes. If it fails, the finding is still useful: it means the two descriptors are treated differently.

The Servlet comment moves into the helper with the assertion it explains, so it stays true. The fullName passed in is the one already read from the bin copy of CATJdgSPSBootstrap.dll, so both parts are checked against the same assembly as the SafeControl and the handler. Nothing else in the test changes. The two runs, the settings count, the stsadm log polling and the other tests stay as they are. The new check runs after both deploys, so it also confirms that the second run left each part whole rather than only present.

I add one comment at the call site saying why both are checked. Without it, a future reader might trim the Private call as redundant.

@@ -69,6 +69,21 @@
             return Config().SelectSingleNode("configuration/appSettings/add[@key='" + key + "']/@value")?.Value;
         }
 
+        static void AssertWebPart(string catalog, string name, string fullName)
+        {
+            // Loads name.dwp from the catalog and checks its title, assembly, type and servlet.
+            XmlDocument part = new XmlDocument();
+            part.Load(Path.Combine(catalog, name + ".dwp"));
+            XmlNamespaceManager ns = new XmlNamespaceManager(part.NameTable);
+            ns.AddNamespace("wp", "http://schemas.microsoft.com/WebPart/v2");
+            Assert.Equal(name, part.SelectSingleNode("wp:WebPart/wp:Title", ns).InnerText);
+            Assert.Equal(fullName, part.SelectSingleNode("wp:WebPart/wp:Assembly", ns).InnerText);
+            Assert.Equal("SPSBootstrap.SPSWebPart", part.SelectSingleNode("wp:WebPart/wp:TypeName", ns).InnerText);
+            // The Servlet element lives in the SPSBootstrap namespace, not wp, so it is read as
+            // the last child.
+            Assert.Equal(name + ".catservlet", part.DocumentElement.LastChild.InnerText);
+        }
+
         [Fact]
         public void SharePointGetsTheBootstrapItsSettingsAndWebParts()
         {
@@ -116,16 +131,10 @@
             string catalog = Path.Combine(_sps, "wpcatalog");
             // Sorted, since GetFiles gives no set order.
             Assert.Equal(new[] { "Private.dwp", "Public.dwp" }, Directory.GetFiles(catalog).Select(Path.GetFileName).OrderBy(n => n));
-            XmlDocument part = new XmlDocument();
-            part.Load(Path.Combine(catalog, "Public.dwp"));
-            XmlNamespaceManager ns = new XmlNamespaceManager(part.NameTable);
-            ns.AddNamespace("wp", "http://schemas.microsoft.com/WebPart/v2");
-            Assert.Equal("Public", part.SelectSingleNode("wp:WebPart/wp:Title", ns).InnerText);
-            Assert.Equal(fullName, part.SelectSingleNode("wp:WebPart/wp:Assembly", ns).InnerText);
-            Assert.Equal("SPSBootstrap.SPSWebPart", part.SelectSingleNode("wp:WebPart/wp:TypeName", ns).InnerText);
-            // The Servlet element lives in the SPSBootstrap namespace, not wp, so it is read as
-            // the last child.
-            Assert.Equal("Public.catservlet", part.DocumentElement.LastChild.InnerText);
+            // Both parts are checked in full, the one from the descriptor marked
+            // Authenticated="false" and the one from the descriptor without the attribute.
+            AssertWebPart(catalog, "Public", fullName);
+            AssertWebPart(catalog, "Private", fullName);
 
             string calls = Path.Combine(stsadm, "bin/stsadm.log");
             // Polls up to 100 times at 100 ms for the log to hold both calls, one per run.
